ЕстьПараметр reports a limit rule as present even when it belongs only to another user's band, while Значение then finds nothing and gives -9999. Presence should be true only for rules Значение can find, so that printing never treats -9999 as a limit.

ЕстьПараметр filters the table on Param and id_Field only, so a matching row under any id_value makes it answer true. Значение, as the header comment says, works from the current user's id_value band or else a fixed band, and gives -9999 when neither holds the rule. The two methods therefore disagree about what exists. A caller that asks for presence first and then reads the value probably prints or compares against -9999 as though it were a real limit.

I want the presence query to cover exactly the rows the value lookup can reach: the band built from IDUser with 0000 and 9999 as its inclusive ends, or 12660000 to 12669999. Order does not matter for a yes or no answer, so one Select with both bands joined by "or" is enough, and the two-step fallback is not needed. The bands need their own brackets so that Param and id_Field still apply to both. I could instead call Значение and compare with -9999, but that ties presence to converting the Value cell and would misread a rule whose stored limit happens to be that number. The price of my choice is that the band limits are written in a second method, so the comment there has to say that they must stay in step.

Take IDUser 42 and a rule whose only row has id_value 430001. Today ЕстьПараметр returns true; with the bands applied it returns false, which agrees with the -9999 from Значение. If the only row is 12660001, the answer is true before and after, because the fixed band serves every user. A row at 420000 or 429999 also still counts.

A test should pin those cases, plus a row in the right band with a different id_Field, which must stay false. ЕстьПараметр now reads Program.Пользователь, so a test has to set a user first. The header comment says presence is checked by name alone, which stops being true, so it changes too.

@@ -1,6 +1,7 @@
 /*
  * Answers limit-rule queries for printing over a whole table of rules, with each call naming the
- * field by id_Field. ЕстьПараметр checks presence by name alone. Значение reads the first matching
+ * field by id_Field. ЕстьПараметр checks presence by name within the same two id_value bands that
+ * Значение searches, so the two always agree. Значение reads the first matching
  * Value from the user's id_value band, or else from a fixed band, and uses -9999 to mean not
  * found. СработалиПараметры lists the Param names of the rules that fire for a given number and
  * for the visit shown in the main form.
@@ -27,10 +28,13 @@
         return false;
       else
       {
-        // Matches only on Param and id_Field and ignores the user band, so a rule in any band
-        // counts. Whether the name comparison is case-sensitive depends on the table's
-        // CaseSensitive setting.
-        DataRow[] Строки = ПредельныеПараметры.Select("Param='" + Параметр + "' and id_Field=" + id_Field);
+        // Counts a rule only in the user's band or in the fixed band. A rule that exists solely
+        // in another user's band is absent here, because Значение would return -9999 for it.
+        // Keep these bands in step with Значение. Whether the name comparison is case-sensitive
+        // depends on the table's CaseSensitive setting.
+        DataRow[] Строки = ПредельныеПараметры.Select("Param='" + Параметр + "' and id_Field=" + id_Field
+          + " and ((id_value>=" + Program.Пользователь.IDUser + "0000 and id_value<=" + Program.Пользователь.IDUser + "9999)"
+          + " or (id_value>=12660000 and id_value<=12669999))");
           if (Строки.Length == 0)
               return false;
           else
